GREv1Packet ignores its own Payload Length field. PayloadData returns every byte after the header, so trailing bytes after the declared payload come back as payload. Nothing tells a caller that a capture is short of what the header declares. The only way to learn whether the sequence or acknowledgment number exists is to read it and catch the exception. I want the declared payload on its own (DeclaredPayloadData), captured-versus-declared checks (CapturedPayloadLength, IsHeaderComplete, IsPayloadTruncated), and presence flags (HasSequenceNumber, HasAcknowledgmentNumber). PayloadData and the existing properties must behave exactly as today.

The class already reads the enhanced GRE fields. PayloadLength comes from a fixed position, and CallID does too. SequenceNumber and AcknowledgmentNumber use offsets that depend on the S and A bits, and HeadLength adds 4 bytes for each optional field on top of the 8 base bytes. PayloadData then skips HeadLength bytes and returns the rest. The parsed PayloadLength never takes part in any of this. The field says how many payload bytes follow the header, but the class neither trims to it nor checks against it.

That leaves two gaps. First, if the buffer handed to the constructor holds bytes beyond the declared payload, PayloadData treats them as payload. The buffer probably comes from an IP layer that normally trims to its total length, but the GRE layer should not depend on that. Second, if the capture is short, PayloadData quietly returns fewer bytes than the header promises. A caller cannot tell a short capture from a short packet without doing the arithmetic itself.

The simplest fix would be to change PayloadData to take only PayloadLength bytes. I am not doing that. Tests compare PayloadData against everything in the raw buffer after HeadLength, so its current meaning is part of the contract. The declared view becomes a separate property, DeclaredPayloadData. It skips HeadLength and then takes at most PayloadLength bytes. Take stops at the end of the data, so a truncated capture gives what is present and never throws. I also widen the comment on PayloadData so it says plainly that it includes any trailing bytes and points to the new property.

For the truncation checks I add CapturedPayloadLength. It is the number of raw bytes minus HeadLength, clamped at zero so that a buffer ending inside the header reports 0 and not a negative number. IsHeaderComplete compares the raw length with HeadLength. IsPayloadTruncated is true when CapturedPayloadLength is less than PayloadLength. The comparison is between an int and a UInt16, which widens without a cast.

I count the raw bytes with the LINQ Count() extension, not Length. The file already uses Skip and ToArray on rawData, so Count() works whatever collection type the base class holds. If it is a byte array, as the constructor parameter suggests, Count() is a cheap length lookup anyway. Math.Max comes from System, which is already imported, so no new using is needed.

The presence checks are the other half. SequenceNumber and AcknowledgmentNumber throw NotImplementedException when their bit is clear, so code that walks many packets has to catch exceptions for a normal case. I add HasSequenceNumber and HasAcknowledgmentNumber, true when S or A equals 1. The two readers then test those flags in place of comparing S and A directly. That way the presence rule is stated once, and the flags the caller sees are exactly the conditions the readers use. The exception types and messages stay character for character. A caller that relied on the throw sees no difference.

AcknowledgmentNumber currently repeats the whole getSubByteArry call in both branches, and the only difference is whether SeqorAck is added to SeqorAckPostion. I move that choice into a private AcknowledgmentOffset property, so the reader has a single call. The order of checks stays as it was. The A flag is still tested first, and S is read only when the offset is computed, which happens only after A is known to be 1. Whatever exceptions reading those bits might raise therefore come in the same order as before. The comment above the reader still holds: with a sequence number the acknowledgment follows it at 12, otherwise it sits at 8.

I leave HeadLength alone. Its arithmetic already gives 8, 12, 12 or 16 for the four S and A combinations. It reads A before S, and its comment notes that reading A throws unless Version is GREv1. Rewriting it as a single sum would change which bit is read first for no benefit.

Two worked examples. Take a packet with S and A both set, so HeadLength is 16. PayloadLength is 4 and DEADBEEF follows the header. Today PayloadData is DEADBEEF. With the new properties it is still DEADBEEF. DeclaredPayloadData is DEADBEEF too, CapturedPayloadLength is 4, IsPayloadTruncated is false and IsHeaderComplete is true.

Now a packet with S set and A clear, so HeadLength is 12. PayloadLength is 2, but four bytes follow the header. Today PayloadData returns all four, and there is no way to see that two of them are not payload. With the change PayloadData still returns four. DeclaredPayloadData returns the first two, CapturedPayloadLength is 4, and IsPayloadTruncated is false. If the same header declared 10 bytes, IsPayloadTruncated would be true and DeclaredPayloadData would hold the four captured bytes.

The edge cases also belong in a test. A buffer shorter than HeadLength should give CapturedPayloadLength 0, IsHeaderComplete false and an empty DeclaredPayloadData. That assumes PayloadLength itself can still be read, which is probably the case whenever the fixed base fields are present. A packet with A set and S clear should have HasSequenceNumber false and HasAcknowledgmentNumber true, and AcknowledgmentNumber should keep reading from SeqorAckPostion. SequenceNumber should still throw NotImplementedException when S is 0. Existing assertions on PayloadData, HeadLength and the numeric fields must pass unchanged, since none of their code paths change meaning. I also update the file's header comment so it mentions the payload length field and the captured-versus-declared reporting.

@@ -1,6 +1,8 @@
 /*
  * Reads the version 1 GRE extension fields and finds where the payload starts after the header.
  * The sequence and acknowledgment numbers are optional, and the S and A bits decide their offsets.
+ * The payload length field declares how many bytes follow the header; the packet also reports
+ * how many of those bytes were actually captured, so short captures can be recognised.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,35 @@
                     GREv1Fields.CallID));
             }
         }
+        public bool HasSequenceNumber
+        {
+            get
+            {
+                return this.S == 1;
+            }
+        }
+        public bool HasAcknowledgmentNumber
+        {
+            get
+            {
+                return this.A == 1;
+            }
+        }
+        private int AcknowledgmentOffset
+        {
+            get
+            {
+                return HasSequenceNumber ? GREv1Fields.SeqorAckPostion + GREv1Fields.SeqorAck
+                    : GREv1Fields.SeqorAckPostion;
+            }
+        }
         public int SequenceNumber
         {
             get
             {
                 // The sequence number exists only when S is 1 and sits at offset 8; otherwise this
                 // throws NotImplementedException.
-                if (S == 1)
+                if (HasSequenceNumber)
                 {
                     return ByteConvert.ToInt32(ByteConvert.getSubByteArry(this.rawData, GREv1Fields.SeqorAckPostion,
                         GREv1Fields.SeqorAck));
@@ -53,19 +77,10 @@
             {
                 // When a sequence number is present, the acknowledgment follows it at 12;
                 // otherwise it sits at 8. A of 0 throws.
-                if (A == 1)
+                if (HasAcknowledgmentNumber)
                 {
-                    if(S==1)
-                    {
-                        return ByteConvert.ToInt32(ByteConvert.getSubByteArry(this.rawData, GREv1Fields.SeqorAckPostion
-                          + GREv1Fields.SeqorAck,
-                          GREv1Fields.SeqorAck));
-                    }
-                    else
-                    {
-                        return ByteConvert.ToInt32(ByteConvert.getSubByteArry(this.rawData, GREv1Fields.SeqorAckPostion,
-                          GREv1Fields.SeqorAck));
-                    }
+                    return ByteConvert.ToInt32(ByteConvert.getSubByteArry(this.rawData, this.AcknowledgmentOffset,
+                      GREv1Fields.SeqorAck));
                 }
                 else
                 {
@@ -93,9 +108,43 @@
         {
             get
             {
+                // Everything captured after the header, including any bytes beyond PayloadLength;
+                // see DeclaredPayloadData for the declared payload only.
                 // Skip returns an empty array when the header length exceeds the data.
                 return this.rawData.Skip(this.HeadLength).ToArray();
             }
         }
+        public int CapturedPayloadLength
+        {
+            get
+            {
+                // Bytes actually present after the header; 0 when the data stops inside the header.
+                return Math.Max(0, this.rawData.Count() - this.HeadLength);
+            }
+        }
+        public bool IsHeaderComplete
+        {
+            get
+            {
+                return this.rawData.Count() >= this.HeadLength;
+            }
+        }
+        public bool IsPayloadTruncated
+        {
+            get
+            {
+                // The Payload Length field counts payload bytes only, not the GRE header.
+                return this.CapturedPayloadLength < this.PayloadLength;
+            }
+        }
+        public byte[] DeclaredPayloadData
+        {
+            get
+            {
+                // At most PayloadLength bytes after the header; trailing bytes are dropped and a
+                // truncated capture yields only what is present.
+                return this.rawData.Skip(this.HeadLength).Take(this.PayloadLength).ToArray();
+            }
+        }
     }
 }
